Settings take effect as soon as they are changed: the obsolete-firmware check and the four device label flags go straight into the application settings. There is no dependable way to back out. For the label flags, keeping a second settings object does not help, because both objects hold the same label and change together. Let the program's settings note the values in force at a chosen moment and later go back to them, in the application settings too. Going back with nothing noted must change nothing, and what is stored on disk must keep its present form.

The setters here are not passive. Assigning CheckObsoleteFirmwares stores the value in the private field and immediately copies it to the application settings. The DeviceLabel setter goes further: it takes the label object that the application settings own, holds that object in _deviceLabel, and copies four flags from the incoming value onto it. Changing a setting therefore changes the running program at once, which suits a live preview but leaves the question of how to change one's mind.

For the firmware check, backing out is merely awkward. It is a plain bool, so a caller can copy it aside and assign it again. Nothing in these classes does it, so every caller that wants an undo has to keep its own list of what to save and put back, and that list has to grow with each new setting.

For the label flags the trap is worse. Because the setter replaces _deviceLabel with the shared object, two ViewSettings instances that both went through it hold one and the same label. A second instance kept as a backup is no backup: when a flag changes through the first, the second shows the change too.

An example with the present lines: IsIPVisible is true, and one instance is kept aside while another is edited. The edit sets IsIPVisible to false on the shared label, so the kept instance now reads false as well. Assigning the kept DeviceLabel back makes the setter take the shared object and copy false from it onto itself. The flag stays false, and the true it began with is gone.

This matters because the settings window does hold an OriginalSettings object and assigns its CheckObsoleteFirmwares and its View.DeviceLabel back to the live settings. If that object gets its label through the setter, the second assignment does nothing useful. How OriginalSettings is filled still has to be checked, but these classes should not make the obvious approach fail silently.

What has to be kept is the flag values, not a reference to the label. So I give ViewSettings four bool fields and a marker saying whether they have been filled, and give ProgramDeviceSettings one nullable bool, where null already means that nothing was remembered. RememberValues fills them and RestoreValues writes them back. SettingsBase gets the same pair and passes the call to Program.Device and to View, so a caller deals with one object.

With the new lines the same example runs differently. RememberValues stores true for IsIPVisible in a field no other instance shares. The edit sets the shared flag to false. RestoreValues then writes true onto the shared label, together with the other three remembered flags. Likewise, if CheckObsoleteFirmwares is true, is remembered, and is set to false, restoring assigns true through the property, so both the private field and the application setting return to true.

I consider stopping the sharing instead, by letting ViewSettings own a separate label. That would break the purpose of the setter, which is to let later changes to the held label's flags reach the application settings without another assignment. Storing a spare DeviceLabel as the snapshot is another option, but it means constructing one here, and I would rather not depend on what its constructor does. Four plain values are enough and cannot be aliased.

Restoring the label needs the same five statements the setter has: take the application settings' label, hold it, write four flags. I move them into a private WriteFlags method and have both the setter and RestoreValues call it, so the two paths cannot drift apart. For the setter the result is the same. The four flags are now read before any is written, but each still lands on its own counterpart, and if the incoming label is the shared object itself, every flag is written back with the value it had.

Taking the label from the application settings again at restore time, rather than trusting _deviceLabel, is deliberate. If the application settings have meanwhile handed out another label object, the remembered flags should land on the one now in force, and the instance should hold that one afterwards. That is exactly what assigning the property does, so restoring behaves like an ordinary assignment of the old flags.

The classes carry their values into stored configuration, most likely as part of the application's own config object, so the form must not shift. All the new fields are private and marked NonSerialized, and I add methods rather than public properties. A field-based serializer skips the marked fields, and one that works from public properties finds nothing new. It also means a freshly loaded object has nothing remembered, which is right: a snapshot belongs to the running session, not to the file.

The edge cases follow from the simple rule that the latest remembered values win. RestoreValues before any RememberValues returns without touching anything; without that check the label would lose all four flags to the default false. Calling RememberValues twice replaces the first snapshot. Restoring does not discard the snapshot, so a second restore gives the same values again. Accepting the changes needs no call, since the next RememberValues overwrites the old snapshot. I leave out a formal begin, end and cancel session for that reason: it would add a state to get wrong without giving a dialog anything more.

Two limits deserve stating. Restoring changes the values in memory only; if the application settings were saved in between, they have to be saved again for the old values to be stored, and the comment on SettingsBase says so. Also, the snapshot lives in the Device and View objects themselves, so if a caller replaces one of them after remembering, the new object has nothing to restore and is left as it is. The window's existing assignments keep compiling and keep their meaning; moving it over to the new calls is a separate step.

A test should pin down the aliasing case first: two SettingsBase instances, remember on one, flip a label flag through the other, restore, and expect the original flag in the application settings. Each of the four flags should be set to a distinct pattern, such as true, false, true, false, so that swapped neighbouring arguments to WriteFlags show up. Beside that, the firmware check should return in both the property and the application setting, restoring with nothing remembered should leave mixed values alone, and a second RememberValues should move the point that restoring goes back to.

@@ -17,6 +17,10 @@
         #region members
 
         private bool _checkObsoleteFirmwares;
+
+        // Value kept by RememberValues, null when there is none; never stored with the settings.
+        [NonSerialized]
+        private bool? _rememberedCheckObsoleteFirmwares;
 
         #endregion members
 
@@ -50,6 +54,28 @@
         }
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Keeps the current value for RestoreValues, in place of any value kept before.
+        /// </summary>
+        public void RememberValues()
+        {
+            _rememberedCheckObsoleteFirmwares = _checkObsoleteFirmwares;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered value, in the application settings too. Does nothing when
+        /// no value was remembered.
+        /// </summary>
+        public void RestoreValues()
+        {
+            if (_rememberedCheckObsoleteFirmwares.HasValue)
+                CheckObsoleteFirmwares = _rememberedCheckObsoleteFirmwares.Value;
+        }
+
+        #endregion public methods
     }
 
     /// <summary>
@@ -85,6 +111,22 @@
         #region members
 
         private DeviceLabel _deviceLabel;
+
+        // Flags kept by RememberValues; never stored with the settings.
+        [NonSerialized]
+        private bool _hasRememberedFlags;
+
+        [NonSerialized]
+        private bool _rememberedProductVisible;
+
+        [NonSerialized]
+        private bool _rememberedIPVisible;
+
+        [NonSerialized]
+        private bool _rememberedMACVisible;
+
+        [NonSerialized]
+        private bool _rememberedDescriptionVisible;
 
         #endregion members
 
@@ -112,14 +154,50 @@
             get { return _deviceLabel; }
             set
             {
-                _deviceLabel = Projects.Properties.Settings.Default.DeviceLabel;
-                _deviceLabel.IsProductVisible = value.IsProductVisible;
-                _deviceLabel.IsIPVisible = value.IsIPVisible;
-                _deviceLabel.IsMACVisible = value.IsMACVisible;
-                _deviceLabel.IsDescriptionVisible = value.IsDescriptionVisible;
+                WriteFlags(value.IsProductVisible, value.IsIPVisible, value.IsMACVisible, value.IsDescriptionVisible);
             }
         }
         #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Keeps the current flags for RestoreValues. The values are copied because the label
+        /// object itself is shared with the application settings.
+        /// </summary>
+        public void RememberValues()
+        {
+            _rememberedProductVisible = _deviceLabel.IsProductVisible;
+            _rememberedIPVisible = _deviceLabel.IsIPVisible;
+            _rememberedMACVisible = _deviceLabel.IsMACVisible;
+            _rememberedDescriptionVisible = _deviceLabel.IsDescriptionVisible;
+            _hasRememberedFlags = true;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered flags, in the application settings too. Does nothing when
+        /// no flags were remembered.
+        /// </summary>
+        public void RestoreValues()
+        {
+            if (_hasRememberedFlags)
+                WriteFlags(_rememberedProductVisible, _rememberedIPVisible, _rememberedMACVisible, _rememberedDescriptionVisible);
+        }
+
+        #endregion public methods
+
+        #region private methods
+
+        private void WriteFlags(bool productVisible, bool ipVisible, bool macVisible, bool descriptionVisible)
+        {
+            _deviceLabel = Projects.Properties.Settings.Default.DeviceLabel;
+            _deviceLabel.IsProductVisible = productVisible;
+            _deviceLabel.IsIPVisible = ipVisible;
+            _deviceLabel.IsMACVisible = macVisible;
+            _deviceLabel.IsDescriptionVisible = descriptionVisible;
+        }
+
+        #endregion private methods
     }
 
     /// <summary>
@@ -144,5 +222,28 @@
         public ViewSettings View { get; set; }
 
         #endregion public properties
+
+        #region public methods
+
+        /// <summary>
+        /// Keeps the current values of all settings for RestoreValues.
+        /// </summary>
+        public void RememberValues()
+        {
+            Program.Device.RememberValues();
+            View.RememberValues();
+        }
+
+        /// <summary>
+        /// Goes back to the values remembered last. If the application settings were saved in the
+        /// meantime, they have to be saved again to store the restored values.
+        /// </summary>
+        public void RestoreValues()
+        {
+            Program.Device.RestoreValues();
+            View.RestoreValues();
+        }
+
+        #endregion public methods
     }
 }
